While a quiz is running, the page can only move one question back or forward, wrapping at the ends. In a long quiz, getting back to a particular question means stepping through every one in between. The page should be able to send "GoToQuestion:<number>", where 1 is the first question in the order being shown, and land directly there. The question being left should have its score stored, as with the existing navigation, and still not count as answered. A number with no matching question, text that is not a number, or the question already on screen should leave everything as it is.

Navigation today consists of two commands, PreviousQuestion and NextQuestion. Each evaluates the question on screen, writes the score into currentQuizz.results at currentQuestion, shifts the index by one with wraparound, and displays whatever sits there. No branch accepts a position, and the summary on ExecuteUniqueAction says an unknown action does nothing, so a page asking for a given question has no effect.

Take a five-question quiz with currentQuestion at 0 and a user who wants the fourth question. Sending "GoToQuestion:4" now does nothing. Going forward, the way there is NextQuestion three times, through indices 1 and 2 before reaching 3, with an evaluation and a display at each step. After the change the same string evaluates question 0 once, sets currentQuestion to 3 and displays that question. The two in between are neither shown nor scored.

The natural place for this is the command string itself. The HTML helper already passes an element's action attribute straight to ExecuteUniqueAction, so a page can use the new command simply by putting it in that attribute. SceneStep is the precedent for a command that carries data after a colon, and I follow its shape: a StartsWith check, then Replace to strip the prefix. A public method taking an index would also work from C#, but it would not help the page, which only speaks in strings.

I count from 1 in the command because that is how a page would label its questions, and because a person writing the HTML by hand will read "GoToQuestion:3" as the third question. The number refers to the order of the questions list as it stands, which is the order PreviousQuestion and NextQuestion already walk. If that list has been shuffled, number 3 is the third one shown to this user and not the third one in the source file. The comment on the conversion says so, since a quiz author could easily assume otherwise.

Leaving a question by a jump should mean exactly what leaving it by a single step means. The two existing branches repeat the same evaluate-and-store line and the same display line, and a third copy would invite them to drift apart. So I move that sequence into one private method, MoveToQuestion, and let all three commands call it. Each branch then only decides which index comes next. The order inside stays the same: evaluation happens while currentQuestion still points at the question being left, and only then does the index change. If that order were reversed, the response on screen would be scored against the wrong question.

The wraparound has to survive this. PreviousQuestion from 0 in a five-question quiz gives 4 today through the decrement and the negative check; with a local variable, 0 minus 1 is -1, which is below zero and becomes 4 again. NextQuestion from 4 gives 5, which is above the last index, and becomes 0. A quiz with one question still goes from 0 to 0 in both directions and redisplays it, as it does now.

A jump does not wrap. Wrapping makes sense for a relative step, but a request for question 9 of five is a mistake in the page, and sending the user to some other question would hide it. Zero, negative numbers, numbers past the count and text such as "abc" or an empty remainder therefore all fail the conversion, and nothing is scored or displayed. I use int.TryParse so that a bad string does not throw. The range is checked before 1 is subtracted, so an extremely negative number cannot overflow into something that looks valid.

Asking for the question already on screen is valid but pointless. Going through MoveToQuestion would evaluate and redraw it, and a redraw may well clear a half-finished response. I compare the target with currentQuestion and do nothing when they match, so a row of numbered buttons can keep the current one clickable without harm.

The answered flag stays out of this. The field's comment states that only AnswerQuestion sets it and that the step commands store a score without it; a jump belongs with those, so I add it to that comment. The summary on ExecuteUniqueAction names SceneStep as the only prefix match, which would become false, and the file header should mention jumping as well. One limit is shared with the step commands: a jump sent while something other than a question is displayed would still evaluate that display, so the results page should probably not offer it.

A test should start a five-question quiz with questionsInOrder set, send "GoToQuestion:4" and expect currentQuestion to be 3 with the score of question 0 stored. From there "GoToQuestion:0", "GoToQuestion:6", "GoToQuestion:abc" and "GoToQuestion:4" should each leave currentQuestion at 3 and the results unchanged. "GoToQuestion:1" and "GoToQuestion:5" pin both ends of the range. Two more checks, PreviousQuestion from 0 reaching 4 and NextQuestion from 4 reaching 0, guard the branches that now share the common method.

@@ -2,8 +2,9 @@
  * Runs a quiz loaded from XML. LoadBtn opens a file browser, OpenFileCallback reads and
  * deserializes the chosen file, and StartQuizz prepares per-question state and shows the first
  * question through QuizzHtmlHelper. Commands from the HTML page arrive as strings in
- * ExecuteUniqueAction, which scores answers, moves between questions, shows results, closes the
- * quiz or jumps to a scene step. currentQuestion, answeredQuestions and currentQuizz.results share
+ * ExecuteUniqueAction, which scores answers, steps through questions or jumps to one by number,
+ * shows results, closes the quiz or jumps to a scene step.
+ * currentQuestion, answeredQuestions and currentQuizz.results share
  * one index and must be set by StartQuizz before any command arrives. Static helpers find quiz
  * files and images under quizzPath and convert quizzes to and from XML.
  */
@@ -29,7 +30,7 @@
         public int currentQuestion;
         /// <summary>
         /// One flag per question, set to true once AnswerQuestion has scored that question;
-        /// PreviousQuestion and NextQuestion store a score without setting the flag.
+        /// PreviousQuestion, NextQuestion and GoToQuestion store a score without setting the flag.
         /// </summary>
         private bool[] answeredQuestions;
 
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Each check is a separate if on the exact string, except SceneStep, which matches a
-        /// prefix; an unknown action does nothing.
+        /// Each check is a separate if on the exact string, except SceneStep and GoToQuestion,
+        /// which match a prefix and read their data after the colon; an unknown action does
+        /// nothing.
         /// </summary>
         public void ExecuteUniqueAction(string action)
         {
@@ -170,20 +172,27 @@
             }
             if (action == "PreviousQuestion")
             {
-                currentQuizz.results[currentQuestion] = currentQuizz.questions[currentQuestion].EvaluateResponse(quizzView.GetWorldUI());
-                // Stores the current score, then moves back with wraparound: in a five-question
-                // quiz, going back from 0 leads to 4.
-                if ((--currentQuestion) < 0)
-                    currentQuestion = currentQuizz.questions.Count - 1;
-                quizzView.DisplayQuestion(currentQuizz.questions[currentQuestion]);
+                // Moves back with wraparound: in a five-question quiz, going back from 0 leads to 4.
+                int previous = currentQuestion - 1;
+                if (previous < 0)
+                    previous = currentQuizz.questions.Count - 1;
+                MoveToQuestion(previous);
             }
             if (action == "NextQuestion")
             {
-                currentQuizz.results[currentQuestion] = currentQuizz.questions[currentQuestion].EvaluateResponse(quizzView.GetWorldUI());
                 // Moves forward with wraparound: from the last question it returns to 0.
-                if ((++currentQuestion) > currentQuizz.questions.Count - 1)
-                    currentQuestion = 0;
-                quizzView.DisplayQuestion(currentQuizz.questions[currentQuestion]);
+                int next = currentQuestion + 1;
+                if (next > currentQuizz.questions.Count - 1)
+                    next = 0;
+                MoveToQuestion(next);
+            }
+            if (action.StartsWith("GoToQuestion:"))
+            {
+                // Expects "GoToQuestion:<number>", counted from 1. A number without a question, or
+                // the question already on screen, changes nothing.
+                int target;
+                if (TryGetQuestionIndex(action.Replace("GoToQuestion:", string.Empty), out target) && target != currentQuestion)
+                    MoveToQuestion(target);
             }
             if (action.StartsWith("SceneStep:"))
             {
@@ -206,6 +215,37 @@
             {
                 quizzView.ShowHint(currentQuizz.questions[currentQuestion]);
             }
+        }
+
+        /// <summary>
+        /// Stores the score of the question on screen, then shows the question at the given index.
+        /// The score is taken before currentQuestion changes, so it lands on the question being
+        /// left.
+        /// </summary>
+        private void MoveToQuestion(int index)
+        {
+            currentQuizz.results[currentQuestion] = currentQuizz.questions[currentQuestion].EvaluateResponse(quizzView.GetWorldUI());
+            currentQuestion = index;
+            quizzView.DisplayQuestion(currentQuizz.questions[currentQuestion]);
+        }
+
+        /// <summary>
+        /// Turns a question number counted from 1 into an index: "3" gives 2. The number follows
+        /// the order of the questions list, after any shuffle. Returns false for text that is not
+        /// a whole number and for a number without a question.
+        /// </summary>
+        private bool TryGetQuestionIndex(string text, out int index)
+        {
+            index = -1;
+
+            int number;
+            if (!int.TryParse(text, out number))
+                return false;
+            if (number < 1 || number > currentQuizz.questions.Count)
+                return false;
+
+            index = number - 1;
+            return true;
         }
 
         AsyncOperation async;
